The nine sensor entries that the offline/online setting switches in the diagnostic-behaviour menu are spelled out twice, once for Offline and once for Online. Only a comment asks for the two lists to match. If someone changes one and forgets the other, an entry that goes invalid in Offline stays invalid after the setting returns to Online, and nothing signals the mistake. Please rework this so that the set of switched entries is stated in one place and the two settings cannot drift apart. What the menu does today for either setting must stay exactly the same.

The calculation has one branch for DiagBehaviourSettingEnum.Offline and one for DiagBehaviourSettingEnum.Online. Each makes nine SetItemValidity calls on currentDataObject, with indices 2, 6, 8, 10, 11, 13, 15, 17 and 21. The Offline branch passes false and the Online branch passes true, and that flag is the only difference between them. Afterwards CheckAttribute is called for "MenuItems", whichever branch was taken.

The two lists agree today, so there is no wrong result to repair. The weakness is that their agreement rests on a comment. It says the Online case must list the same indices, or an item switched off would never be switched back on. That is a real invariant, and the code does nothing to hold it. The indices are bare numbers tied to the order of Offline_DiagBehaviourSensor_MenuItemsList, so any reordering of that list means correcting eighteen literals in two blocks. A slip in one of them compiles without complaint.

I want the indices to exist once, with the validity as the thing that varies. A private helper, SetSensorItemsValidity, takes the menu and a bool and makes the nine calls. The Offline branch calls it with false and the Online branch with true. The mismatch the comment warns about can then no longer be written by accident, because there is no second list to forget. The explanation of which indices are sensor 2 entries and which are drift entries moves to the helper, where the numbers now live, and its warning becomes a statement of why the list is shared.

I considered an index array with a loop. It would be a little shorter, but it passes a variable where the present code passes literals, and that only compiles if the index parameter accepts an int. It probably does, yet these lines do not prove it, and literal calls work whatever integral type is declared. Nine plain calls also match how the code already reads. I also considered dropping the two branches and passing the result of comparing the setting with Online. That would be wrong: a value that is neither Offline nor Online would then mark all nine entries invalid, whereas at present it matches no case and touches none of them. So both cases stay as they are and only their bodies shrink.

With the setting at Offline, the present lines call SetItemValidity(2, false), then 6, 8 and onwards to 21, all with false, and then check "MenuItems". Under the new lines the helper receives false and makes the same nine calls in the same order before the same check. With Online, both versions pass true for the same nine indices. The difference shows at the next change. Suppose index 13 has to become 14. Today, correcting only the Offline block leaves 14 invalid after a return to Online, while 13 is set valid for no reason. With the shared helper, one corrected literal serves both directions.

The order of the calls is worth keeping too. I do not know whether SetItemValidity has side effects that depend on order, so the helper goes through the indices in the ascending order used now. It can be static, since it needs only the menu it is handed, and private, since nothing outside the class has a reason to call it. The public surface therefore does not grow.

The header comment still describes the behaviour correctly, because all nine entries go invalid for Offline and valid for Online. I add a sentence saying where the indices are written, so that someone who has just reordered the menu list finds the single place to adjust. The comment above the CheckAttribute call also remains true, as that call still follows both branches.

A test should pin down the round trip. After Offline, the nine indices are invalid and their neighbours, such as 3 and 12, are untouched. After Online, the same nine are valid again. A third case should use a value that is neither setting and confirm that no validity changes while "MenuItems" is still checked. Those expectations hold for the present lines as well, so the test can be written first and used to show that the rework is neutral.

@@ -2,7 +2,7 @@
  * Enables or disables nine entries of the sensor group of the diagnostic-behaviour menu according
  * to the offline/online setting passed as the dependency's first argument. DoCalculate sets all
  * nine invalid for Offline and all nine valid for Online, then passes the menu's MenuItems
- * attribute to the CalcInfo.
+ * attribute to the CalcInfo. The nine indices are written once, in SetSensorItemsValidity.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
@@ -32,36 +32,33 @@
             {
 			
                 case (int)DiagBehaviourSettingEnum.Offline:
-                    // Indices follow Offline_DiagBehaviourSensor_MenuItemsList. Indices 2, 6, 8,
-                    // 10, 13, 17 and 21 are sensor 2 entries, and 11 and 15 are the drift entries.
-                    // The Online case must list the same indices, or an item switched off here
-                    // would never be switched back on.
-                    currentDataObject.SetItemValidity(2, false);
-                    currentDataObject.SetItemValidity(6, false);
-                    currentDataObject.SetItemValidity(8, false);
-                    currentDataObject.SetItemValidity(10, false);
-                    currentDataObject.SetItemValidity(11, false);
-                    currentDataObject.SetItemValidity(13, false);
-                    
-                    currentDataObject.SetItemValidity(15, false);
-                  
-                    currentDataObject.SetItemValidity(17, false);
-                    currentDataObject.SetItemValidity(21, false);
+                    SetSensorItemsValidity(currentDataObject, false);
                     break;
                 case (int)DiagBehaviourSettingEnum.Online:
-					currentDataObject.SetItemValidity(2, true);
-                    currentDataObject.SetItemValidity(6, true);
-                    currentDataObject.SetItemValidity(8, true);
-                    currentDataObject.SetItemValidity(10, true);
-                    currentDataObject.SetItemValidity(11, true);
-                    currentDataObject.SetItemValidity(13, true);
-                    currentDataObject.SetItemValidity(15, true);
-                    currentDataObject.SetItemValidity(17, true);
-                    currentDataObject.SetItemValidity(21, true);
+                    SetSensorItemsValidity(currentDataObject, true);
                     break;
             }
             // Runs after the validity changes, whichever case was taken.
             calcInfo.CheckAttribute(currentDataObject, "MenuItems");
         }
+
+        /// <summary>
+        /// sets the validity of the nine sensor entries that depend on the offline/online setting
+        /// </summary>
+        private static void SetSensorItemsValidity(EDDMenuDataObject menu, bool valid)
+        {
+            // Indices follow Offline_DiagBehaviourSensor_MenuItemsList. Indices 2, 6, 8, 10, 13,
+            // 17 and 21 are sensor 2 entries, and 11 and 15 are the drift entries. Offline and
+            // Online share this list, so every item switched off is also switched back on.
+            menu.SetItemValidity(2, valid);
+            menu.SetItemValidity(6, valid);
+            menu.SetItemValidity(8, valid);
+            menu.SetItemValidity(10, valid);
+            menu.SetItemValidity(11, valid);
+            menu.SetItemValidity(13, valid);
+            menu.SetItemValidity(15, valid);
+            menu.SetItemValidity(17, valid);
+            menu.SetItemValidity(21, valid);
+        }
     }
 }
